The folder a bundle checks for its prebuilt minified file cannot really be chosen. The location is a public field, but the check for the prebuilt file happens inside the constructor. Assigning a new location afterwards does not change which file is served. It only makes the bundle report a file path it is not using.

Bundles should be able to take their prebuilt-file folder when they are created, for script and style bundles alike. Leaving it out must still mean "~/minified/". A location that cannot work as an application-relative path should fail at once, not quietly fall back to bundling the sources.

Today `RtBundle` sets `VirtualPath`, `BundleRoot` and `TransformedFileExtension` in its constructor and then calls `Initialize`. That method checks for a prebuilt file at `AppDomain.CurrentDomain.BaseDirectory + TransformedFilePath`. `TransformedFilePath` is derived from `TransformedFile`, which joins `TransformedFileLocation`, `BundleName` and the extension. If the file exists, the bundle includes it and then ignores the sources. `TransformedFileLocation` is a public field with the initializer "~/minified/". Nothing can reach it between that initializer running and `Initialize` reading it. The decision is therefore always made against the minified folder.

Take `new RtScriptBundle("~/bundles/vendor", "~/angular-app/vendor")` followed by assigning "~/dist/" to the field. The bundle has already looked for minified\vendor.js and included "~/minified/vendor.js" if that file existed. Afterwards `TransformedFile` reports "~/dist/vendor.js", which is neither the file served nor a file that was ever checked. The only honest way to pick the folder is to pass it in before `Initialize` runs.

I am adding a four-argument `RtBundle` constructor that takes the location, and I turn the existing three-argument one into a forwarder that passes null. Null or whitespace keeps the field's initializer, so the default lives in one place. `RtScriptBundle` and `RtStyleBundle` each get a matching three-argument constructor. Their current two-argument constructors forward to it with null. The existing bodies move into the new constructors unchanged: the early return when `TransformedFileExists`, the semicolon separator, and the minifier. The calls in the bundle configuration, two-argument script and style bundles for vendor, rtapp-preinit, remotetech and styles, keep compiling and keep looking in "~/minified/".

I considered turning the field into a read-only property so that late assignment becomes impossible. That would break any code that assigns it today, and the field is public. I keep it as it is and document it instead: the location is meant to come through the constructor, and changing it later does not change which file is served.

`Initialize` already normalizes `BundleRoot` with a trailing slash. The location needs the same treatment, because `TransformedFile` concatenates the bundle name straight after it. "~/dist" would otherwise give "~/distvendor.js". I append "/" when it is missing.

The location also has to start with "~/". `TransformedFilePath` strips that prefix to build the file-system path, and the same value goes into `base.Include`, which expects an application-relative virtual path. A location like "dist/" would have its file check pass while the include would probably be rejected by the optimization library. I throw an `ArgumentException` naming the location and the parameter, in the same form the root check already uses.

The comment that describes the prebuilt-file check currently gives the minified folder as its example. I reword it to say the check is made under `TransformedFileLocation`, with minified\vendor.js as the default example.

Edge cases:
- The default "~/minified/" passes both the prefix check and the slash check untouched, so existing bundles behave exactly as before.
- Passing "   " counts as unset.
- "~/dist" becomes "~/dist/", so `TransformedFile` is "~/dist/vendor.js" and the file checked is dist\vendor.js under the base directory.
- "dist/" throws during construction.
- The validation runs even when no prebuilt file exists, so a bad location is caught on every startup, not only when the file happens to be present.

A test should construct a script bundle with "~/dist" and assert that `TransformedFile` equals "~/dist/vendor.js" and `TransformedFilePath` equals "dist\vendor.js". It should construct one without a location and assert "~/minified/vendor.js". A non-rooted location should raise `ArgumentException`. A style bundle with a custom location should report the ".css" extension under that folder.

@@ -21,7 +21,16 @@
     public class RtScriptBundle : RtBundle
     {
         public RtScriptBundle(String virtualPath, String bundleRoot)
-            : base(virtualPath, bundleRoot, ".js")
+            : this(virtualPath, bundleRoot, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the prebuilt minified file under transformedFileLocation instead of the
+        /// default "~/minified/" folder; null or blank keeps the default.
+        /// </summary>
+        public RtScriptBundle(String virtualPath, String bundleRoot, String transformedFileLocation)
+            : base(virtualPath, bundleRoot, ".js", transformedFileLocation)
         {
             // A prebuilt minified file is served as is, so no separator or minifier is added on
             // top of it.
@@ -42,7 +51,16 @@
     public class RtStyleBundle : RtBundle
     {
         public RtStyleBundle(String virtualPath, String bundleRoot)
-            : base(virtualPath, bundleRoot, ".css")
+            : this(virtualPath, bundleRoot, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the prebuilt minified file under transformedFileLocation instead of the
+        /// default "~/minified/" folder; null or blank keeps the default.
+        /// </summary>
+        public RtStyleBundle(String virtualPath, String bundleRoot, String transformedFileLocation)
+            : base(virtualPath, bundleRoot, ".css", transformedFileLocation)
         {
             if (TransformedFileExists)
                 return;
@@ -55,12 +73,21 @@
     {
         private readonly List<RtBundleItem> _bundleItems = new List<RtBundleItem>();
 
-        public RtBundle(string virtualPath, String bundleRoot, String transformedFileExtension) : base(virtualPath)
+        public RtBundle(string virtualPath, String bundleRoot, String transformedFileExtension)
+            : this(virtualPath, bundleRoot, transformedFileExtension, null)
+        {
+        }
+
+        public RtBundle(string virtualPath, String bundleRoot, String transformedFileExtension, String transformedFileLocation) : base(virtualPath)
         {
             VirtualPath = virtualPath;
             BundleRoot = bundleRoot;
             TransformedFileExtension = transformedFileExtension;
 
+            // Null or blank keeps the default prebuilt file location.
+            if (!String.IsNullOrWhiteSpace(transformedFileLocation))
+                TransformedFileLocation = transformedFileLocation;
+
             Initialize();
         }
 
@@ -73,8 +100,17 @@
             if (!String.IsNullOrWhiteSpace(BundleRoot) && !BundleRoot.EndsWith("/"))
                 BundleRoot += "/";
 
-            // Checks for a prebuilt file under the application's base directory, e.g. bundle
-            // "~/bundles/vendor" with ".js" is looked for at minified\vendor.js.
+            // The prebuilt file location must be application-relative and, like the root, end
+            // with a slash so the bundle name can be appended directly.
+            if (!TransformedFileLocation.StartsWith("~/"))
+                throw new ArgumentException("Prebuilt file location \"" + TransformedFileLocation + "\" must be an application-relative path starting with \"~/\"", "transformedFileLocation");
+
+            if (!TransformedFileLocation.EndsWith("/"))
+                TransformedFileLocation += "/";
+
+            // Checks for a prebuilt file under TransformedFileLocation in the application's base
+            // directory, e.g. by default bundle "~/bundles/vendor" with ".js" is looked for at
+            // minified\vendor.js.
             if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + TransformedFilePath))
             {
                 TransformedFileExists = false;
@@ -89,6 +125,11 @@
 
         protected bool TransformedFileExists = false;
 
+        /// <summary>
+        /// Folder holding prebuilt files. Supply it through the constructor: the prebuilt file is
+        /// looked for while the bundle is constructed, so changing it afterwards does not change
+        /// which file is served.
+        /// </summary>
         public string TransformedFileLocation = "~/minified/";
 
         public String VirtualPath { get; private set; }
